The stream encryption and decryption methods always rewind their input, so a non-seekable stream such as a network or decompression stream fails before any data is read. Callers should be able to pass such streams, while seekable input keeps being read from the start.

EncryptStream256 and DecryptStream256 both set inputStream.Position = 0 before the read loop. For a FileStream or MemoryStream this only rewinds. A stream whose CanSeek is false, such as a NetworkStream, a pipe, or a GZipStream opened for decompression, throws NotSupportedException from the Position setter instead. That happens before a single byte is read. The loop itself only calls Read with a 1000-byte buffer, so nothing else in these methods needs seeking. The rewind is the only obstacle.

One option is to remove the rewind entirely and always start from the caller's position. That would silently change results for existing callers who pass a seekable stream that has already been read or written. The existing comment promises that encryption starts from byte zero whatever the position was. I would rather keep that promise for every stream that can honour it. So I rewind only when inputStream.CanSeek is true, and otherwise read from wherever the stream currently stands to its end, which is the only thing a forward-only stream allows. Buffering a non-seekable stream into memory first would be pointless, because the output is already a fully buffered MemoryStream.

The comment in EncryptStream256 becomes partly false, so I reword it. DecryptStream256 gets the same guard and a short note. The file methods open their input with FileMode.Open and FileAccess.Read, which gives a seekable FileStream, so EncryptFile256 and DecryptFile256 behave exactly as before. The string methods never touch these streams.

Some examples of the new behaviour:
- A MemoryStream holding 20 bytes with Position 12 still encrypts all 20 bytes, giving 32 output bytes as it does today.
- A GZipStream in decompress mode over compressed data currently throws NotSupportedException at the rewind. With the change, it encrypts the decompressed bytes it yields from its current point.

A test should cover three cases:
- A round trip through a non-seekable wrapper stream decrypts back to the original bytes.
- A seekable stream left mid-way is still encrypted from byte zero.
- Passing such a stream to DecryptStream256 no longer throws at the rewind.

@@ -290,9 +290,12 @@
 				objStream = new CryptoStream(oMemoryStream, 
 					objRijndael.CreateEncryptor(byteKeys, VECTOR_IV_256), 
 					CryptoStreamMode.Write); 				
-				// Rewinds the input, so it must be seekable, and encryption starts from byte zero
-				// whatever the caller's position was.
-				inputStream.Position = 0;
+				// A seekable input is rewound, so encryption starts from byte zero whatever the
+				// caller's position was. A non-seekable input (network, pipe, decompression
+				// stream) cannot be rewound and is read from its current position to its end.
+				if(inputStream.CanSeek){
+					inputStream.Position = 0;
+				}
 				while((readbytes = inputStream.Read(buffer,0,1000))>0){
 					objStream.Write(buffer,0,readbytes);
 				}
@@ -332,7 +335,11 @@
 				objStream = new CryptoStream(oMemoryStream, 
 					objRijndael.CreateDecryptor(byteKeys, VECTOR_IV_256), 
 					CryptoStreamMode.Write); 
-				inputStream.Position = 0;
+				// As in EncryptStream256: rewind only when the input supports seeking, otherwise
+				// decrypt from the current position.
+				if(inputStream.CanSeek){
+					inputStream.Position = 0;
+				}
 				while((readbytes = inputStream.Read(buffer,0,1000))>0){
 					objStream.Write(buffer,0,readbytes);
 				}
